The news screen holds only one note box at a time. If a player asks for one room's box and then another's, a slow answer for the first replaces the notes of the second, so notes appear under the wrong owner. Going back to a room already visited also starts from an empty box until the server answers again. Each owner's notes should be held separately: a late answer must never show up in, or redraw, another owner's box, and a box seen before should show its last known notes while it is asked for again. Hold only a limited number of recent boxes.

The note box shares one dictionary, `lists`, with the notice tabs, and that dictionary is keyed by tab number. Every room's box therefore lands in the same slot, the one for `EmailType.leaveMsg`. The only thing that tells one owner from another is `boxOwner`, which remembers whose box was asked for last. `Req` uses it to clear the slot when the owner changes, and after that nothing connects a stored list to the person it belongs to.

The wrong notes come from the reply side. On `CMD_GET` the present code passes the received list straight to `Keep` with the tab number and never looks at whose box the request named. Suppose the player asks for the box of "101", moves on and asks for "102". The reply for "102" arrives with two notes, then the slow one for "101" arrives with five. Today the slot ends up with the five notes of "101", the screen is redrawn, and the room of "102" shows them until its box is asked for again. The clearing in `Req` cannot help, because it has already run by then.

The empty box on return has the same root. When the player goes back from "102" to "101", `Req` sees a different owner and removes the slot, so the indexer gives an empty list until the server answers. With the notes filed by owner, the five notes of "101" are still there and can be read at once, while the request goes out exactly as before and its reply replaces them.

A smaller remedy would be to compare the owner in the reply with `boxOwner` and throw away a mismatch. That cures the mix-up, but it discards a perfectly good answer and leaves the second half of the problem alone. Filing by owner solves both with one idea, so I give the boxes their own dictionary, `boxes`, keyed by the user id that `Req` sends, and leave `lists` to the notice tabs. The reply path already reads the command from the sent data through `GetSend`, so I read `USER_ID` the same way. That the sent user id comes back with the reply is probably so, but it deserves a check against a live reply.

The indexer has to choose which owner to answer for, and there are two candidates: the owner of the room the player is in now, or the owner asked for last. I take the second, `boxOwner`. The news screen reads a count and then picks entries by index, so a list that changed by itself the moment the player walked into another room could leave it with an index past the end. With `boxOwner` the shown box moves to another owner only in `Req`, which is also where the slot is cleared today.

Redrawing follows the same rule. `KeepBox` stores the list under its owner and calls `NewsUI.FreshNewUI` only when that owner is still `boxOwner`. In the example, the late five notes go to "101", the two notes of "102" stay on the screen, and nothing is redrawn for a box that is not being looked at. The notice tabs still go through `Keep`, which stores and redraws unconditionally.

Holding a box per owner means a long session of visiting could pile up lists, so I cap it at 20. `TouchBox` moves the owner to the end of `boxOwners` on each request and drops from the front once the cap is passed, which lets go of the box asked for longest ago. Asking for a twenty-first owner drops the first one, and coming back to that room starts empty, as every return does now. A reply for a box dropped in the meantime is ignored, otherwise slow answers would creep past the cap.

There are a few edges to keep steady. A reply without a list is still stored as an empty `ArrayList`. Before any box is asked for, `boxOwner` is null, and a dictionary lookup with a null key throws, so `BoxOf` checks for that and returns an empty list, which is what the indexer gives today. `TouchBox` and `KeepBox` skip a null owner for the same reason. After a note is left, the current room's box is asked for again, and I leave that as it is.

A test should pin down the crossing case: ask for "101", then "102", answer them in reverse order, and expect the two notes of "102" with no redraw from the late reply. It should then go back to "101" and expect its five notes before any new answer, and the new list after it. One more case should run past 20 owners and expect the oldest box to come back empty.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Keeps what the news screen (NewsUI) lists, by its tab: the notices ("n" replies: the city's,
 /// tab 6, and the player's others by kind) and the notes left in a note box ("em" replies, tab
-/// EmailType.leaveMsg). Handles both kinds of reply.
+/// EmailType.leaveMsg), each owner's box apart. Handles both kinds of reply.
 /// </summary>
 public class NoticeMgr : AbstractBaseAction {
 	public const int TAB_CITY = 6;
@@ -14,15 +14,23 @@
 
 	private NoticeMgr() { }
 
-	/// <summary>Entries of each tab as the server sent them (names and texts Base64).</summary>
+	/// <summary>How many note boxes are kept; past that the one asked for longest ago is dropped.</summary>
+	private const int MAX_BOXES = 20;
+
+	/// <summary>Entries of each notice tab as the server sent them (names and texts Base64).</summary>
 	private Dictionary<int, ArrayList> lists = new Dictionary<int, ArrayList>();
+	/// <summary>Notes of each box as the server sent them, by the box's owner.</summary>
+	private Dictionary<string, ArrayList> boxes = new Dictionary<string, ArrayList>();
+	/// <summary>Owners of the boxes asked for, the latest at the end.</summary>
+	private List<string> boxOwners = new List<string>();
 	/// <summary>Tabs asked for since the session began.</summary>
 	private HashSet<int> asked = new HashSet<int>();
-	/// <summary>Whose note box was asked for last.</summary>
+	/// <summary>Whose note box was asked for last: the one the note box tab lists.</summary>
 	private string boxOwner;
 
 	public ArrayList this[int tab] {
 		get {
+			if (tab == EmailType.leaveMsg) return BoxOf(boxOwner);
 			ArrayList list;
 			return lists.TryGetValue(tab, out list) ? list : new ArrayList();
 		}
@@ -39,9 +47,9 @@
 	public void Req(int tab) {
 		asked.Add(tab);
 		if (tab == EmailType.leaveMsg) {
-			// another owner's box shows none of the last one's notes
-			if (boxOwner != BoxOwner) lists.Remove(tab);
+			// a box seen before shows its last known notes until the reply comes, a new one none
 			boxOwner = BoxOwner;
+			TouchBox(boxOwner);
 			GameUtils.SendMsg(ProtocolConstants.EmailConst.MSG_VAL, ProtocolConstants.EmailConst.CMD_GET,
 				ProtocolConstants.EmailConst.USER_ID, boxOwner);
 		} else if (tab == TAB_CITY) {
@@ -57,7 +65,8 @@
 		string m = json.GetSend<string>(ProtocolConstants.MsgCmdData.MSG);
 		string cmd = json.GetSend<string>(ProtocolConstants.MsgCmdData.CMD);
 		if (m == ProtocolConstants.EmailConst.MSG_VAL) {
-			if (cmd == ProtocolConstants.EmailConst.CMD_GET) Keep(EmailType.leaveMsg, json.GetRecd<ArrayList>(ProtocolConstants.EmailConst.DATA));
+			if (cmd == ProtocolConstants.EmailConst.CMD_GET) KeepBox(json.GetSend<string>(ProtocolConstants.EmailConst.USER_ID),
+				json.GetRecd<ArrayList>(ProtocolConstants.EmailConst.DATA));
 			// a note left: the box is shown again with it
 			else if (cmd == ProtocolConstants.EmailConst.CMD_ADD) Req(EmailType.leaveMsg);
 			return;
@@ -75,6 +84,32 @@
 		}
 	}
 
+	/// <summary>The notes known of an owner's box; empty if none came yet.</summary>
+	private ArrayList BoxOf(string owner) {
+		ArrayList list;
+		return owner != null && boxes.TryGetValue(owner, out list) ? list : new ArrayList();
+	}
+
+	/// <summary>Marks an owner's box as the latest asked for and drops the oldest past MAX_BOXES.</summary>
+	private void TouchBox(string owner) {
+		if (owner == null) return;
+		boxOwners.Remove(owner);
+		boxOwners.Add(owner);
+		while (boxOwners.Count > MAX_BOXES) {
+			boxes.Remove(boxOwners[0]);
+			boxOwners.RemoveAt(0);
+		}
+	}
+
+	/// <summary>Keeps the notes of an owner's box, and shows them if that box is still the one listed.</summary>
+	private void KeepBox(string owner, ArrayList list) {
+		// a box dropped since it was asked for is not taken up again
+		if (owner == null || !boxOwners.Contains(owner)) return;
+		boxes[owner] = list ?? new ArrayList();
+		// a late reply for another owner's box leaves the screen alone
+		if (owner == boxOwner) NewsUI.FreshNewUI(EmailType.leaveMsg);
+	}
+
 	private void Keep(int tab, ArrayList list) {
 		lists[tab] = list ?? new ArrayList();
 		NewsUI.FreshNewUI(tab);
